When importing one employee fails partway through a run, the whole run ends without a new sync key, even though earlier employees have already gone in. The next run then imports all of them again, and keeps doing so until the failing record is sorted out.

Employees should be imported from the lowest SympaID upwards. If one fails after others have succeeded, the run should stop there and complete normally, with the key at the last SympaID that is fully imported, so the next run resumes at the failing one. If the very first one fails, the exception should still surface.

Run fetches the employees, keeps those whose SympaID parses as a number above LastSympaIdSynced and whose employee number is not excluded, and imports them one call at a time. Only after the loop has gone through everyone does it build a result with a sync key, taken as the maximum SympaID of the list. An exception from Import leaves Run before that point, so nothing records the employees that did get through.

The key cannot simply be saved on failure as things stand, because the list keeps whatever order GetEmployees returns. The key is a high-water mark: the filter drops every SympaID at or below it. If the service returns "12", "9", "7" and the import of "9" throws, "12" is already in, but a key of "12" would skip "9" and "7" for good. Partial progress can only be expressed safely when the imports run in ascending order, so the ordering and the failure handling have to come together.

Sorting has to be numeric, since SympaID is a string and "12" sorts before "7" as text. The filter already guarantees that the value parses, so a long.Parse after it is safe. I group by that number as well as ordering by it. Probably each SympaID occurs once, but the present code does not insist on that, and two records sharing an ID would otherwise open a hole: the first succeeds, the key moves to that ID, the second fails and is never picked up again. Moving the key only once a whole group is imported closes it.

Take "12", "9", "7" with "9" failing. Today "12" is imported, "9" throws, "7" is never attempted and there is no key, so the next run starts with "12" again. With the new behaviour "7" goes in first, "9" throws, and the run completes with key "7". The next run sees only "9" and "12" and begins with "9". When nothing fails, the same three records give "12" as the key both before and after, so a clean run differs only in the order of the calls.

The alternative I considered is to carry on past a failing employee and import the rest. A single number cannot say that "12" is done while "9" is not, so that would either lose "9" or re-import "12" every time. Stopping at the first failure fits the key that exists. The cost is that "12" now waits behind "9", where an order that happens to put it first lets it through today.

Catching the exception must not hide a broken record forever. I catch only when at least one SympaID has been completed, using an exception filter on the nullable last ID. If the first group fails there is no progress to save, so the exception leaves Run as it does now. Because the next run starts just above the saved key, a record that keeps failing comes first there and its exception surfaces then. The error is therefore delayed by one run rather than lost, which seems a fair price for keeping the progress; the comment at the catch should say so, because an empty catch otherwise looks like a mistake.

The comments need to follow. The one above the loop says that a throwing call produces no new sync key, which stays true only for the first SympaID, and the header says the key moves to the highest imported SympaID without mentioning order or an early stop. The default mappings and the arguments given to Import stay as they are.

Tests should pin down four cases with a fake import service: unsorted input is imported as 7, 9, 12 and gives "12"; a failure at "9" gives "7" and never attempts "12"; a failure on the lowest SympaID throws out of Run; and two records sharing an ID, the second failing, leave the key at the ID before them.

@@ -2,8 +2,10 @@
  * Imports SympaHR employees through ISalesmanImportService's dynamic mapping rather than through
  * the adapter-based salesman service. It filters the fetched employees the same way as
  * ImportSympaHrEmployee. It builds one set of default mappings from employee properties to
- * salesman columns and imports each employee with them. The sync key then moves to the highest
- * imported SympaID.
+ * salesman columns and imports each employee with them, lowest SympaID first. The sync key then
+ * moves to the highest SympaID that is fully imported. If an employee fails after others have
+ * succeeded, the run stops there and keeps the progress made, so the next run resumes at the
+ * failing employee.
  */
 using ZalsaLio.Core.Services.SalesmanImport;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -30,11 +32,15 @@
 
 		public override IExternalSyncResult Run()
 		{
-			var employees = _sympaHrApi.GetEmployees()
+			// The sync key is a high-water mark, so the employees must be handled in ascending
+			// numeric order. Records that share a SympaID are kept together.
+			var employeesBySympaId = _sympaHrApi.GetEmployees()
 				.Where(x => long.TryParse(x.SympaID, out var sympaId) && sympaId > _config.LastSympaIdSynced.GetValueOrDefault() && !_config.ExcludeEmployeeNumbers.Contains(Convert.ToInt64(x.EmployeeNumber.GetValueOrDefault())))
+				.GroupBy(x => long.Parse(x.SympaID))
+				.OrderBy(x => x.Key)
 				.ToList();
 
-			if (!employees.Any())
+			if (!employeesBySympaId.Any())
 			{
 				return NoChanges();
 			}
@@ -54,16 +60,32 @@
 				new DymanicMappingDefaultValue<Models.Employee>("salesman_supervisor", x => x.ManagerFullName),
 			};
 
-			// Employees are imported one call at a time. If a call throws, Run stops before the
-			// key is built, so this run produces no new sync key.
-			foreach (var employee in employees)
+			// Employees are imported one call at a time. A SympaID counts as imported only when
+			// every record that carries it has gone through.
+			long? lastImportedSympaId = null;
+
+			try
 			{
-				_salesmanImportService.Import(new SalesmanDynamicMappingModel(_config, employee, defaultMappings));
+				foreach (var employeesWithSameId in employeesBySympaId)
+				{
+					foreach (var employee in employeesWithSameId)
+					{
+						_salesmanImportService.Import(new SalesmanDynamicMappingModel(_config, employee, defaultMappings));
+					}
+
+					lastImportedSympaId = employeesWithSameId.Key;
+				}
+			}
+			catch (Exception) when (lastImportedSympaId.HasValue)
+			{
+				// Stop here and keep the progress made. The failing employee comes first in the
+				// next run, and if it fails again the exception leaves Run, because there is no
+				// progress to save then.
 			}
 
-			// For example, if the imported SympaIDs are "7", "12" and "9", the key saved is "12",
-			// and the next run skips IDs up to 12.
-			return CompletedWithChanges(result => { result.SyncKey(employees.Max(x => long.Parse(x.SympaID)).ToString()); });
+			// For example, if the SympaIDs are "7", "12" and "9", the key saved is "12", and the
+			// next run skips IDs up to 12. If "9" fails, the key saved is "7".
+			return CompletedWithChanges(result => { result.SyncKey(lastImportedSympaId.Value.ToString()); });
 		}
 	}
 }
